Separators in the store list always take as much vertical room as a full character tile, so a thin bundle or rank separator sits in a large empty band, and the scroll area's height is not worked out from the separators placed. We want to set, in the inspector, how tall the space for a bundle separator is and, independently, for a rank separator. When the one used in the current mode is set, the list should close up around it and the scroll area should fit the content exactly, edge margins included. Left unset, the store must look as it does today.

The layout runs on one cursor, `nextPositionY`, and every kind of item moves it by the same amount. `SetSeparator` positions its separator and then subtracts `itemSpacing`, `SpawnRankSeparator` does the same, and so does the tile code in `SetCharacters`. A separator therefore always owns a band as tall as a character tile, whatever its prefab looks like, and there is no field to say otherwise.

The height of the holder is the second half of the problem. `BuildStore` sets it to the item count times `itemSpacing`, plus twice `edgeSpacing`, plus the bundle count times `boundleSpacing`. The separators advance the cursor by `itemSpacing`, not `boundleSpacing`, so the reserve and the room actually used are unrelated numbers that agree only by luck.

The figures in the existing comment show it. Ten items at 200, edges of 50 and three bundles at 100 give 2400. Outside multiplayer two bundle separators are placed, each using 200, so tiles, separators and margins need 2500. The last tile is centred at a cursor of -2350, which is local y -1150, and its slot reaches down to -1250 while the holder ends at -1200. The bottom margin is gone and 50 units hang outside.

Reusing `boundleSpacing` as the separator height is the tempting answer, since the name suggests it. But that field already holds a value in existing scenes and feeds the holder height, so giving it a second meaning would move every separator in a store that nobody has touched. I want an opt-in, so I add `separatorSpacing` and `rankSeparatorSpacing`, where zero means unset. A scene that knows nothing of them keeps the old spacing and the old height formula.

Two fields rather than one are justified because the two separators come from different prefabs, `prefabSeparator` and `rankSeparatorPrefab`, and need not be equally tall. They also never compete within one pass: bundle separators belong to the ordinary store and the rank separator to multiplayer. `GetHolderHeight` can pick the one field that matters from `MultiplayerManager.GUIMultiplayerMode` and ignore the other.

The cursor itself needs a different meaning. Today it is the centre of the next item, which works only while every item is equally tall: `ResetItemPosition` subtracts half an `itemSpacing` before anyone knows what comes first. With mixed heights, the distance between two centres is half of one plus half of the other. I could correct for that around each separator, but it is simpler to let the cursor mark the top edge of the next free slot.

`SetScrollItemPosition` then takes the slot height, moves down half of it, places the item there, and moves down the other half. Advancing the cursor becomes part of placing, so the three separate subtractions after the calls disappear, and a caller cannot place an item and forget to move on. `ResetItemPosition` just sets the cursor to minus `edgeSpacing`.

With nothing set, this gives the same positions. With `itemSpacing` 200 and `edgeSpacing` 50, the present reset gives -150 and the first item lands there. Under the new lines the reset gives -50, and a 200 slot is centred at -150 and ends at -250, so the next one is centred at -350, just as before. `GetSlotHeight` hands back `itemSpacing` for an unset field, so separators follow the same steps.

Now take the same store with `separatorSpacing` at 80 and four avatars in the first bundle. Their slots end at -850. At present the separator is centred at -950 and the next tile at -1150. With the new value the separator is centred at -890 and the next tile at -1030, so the gap between the neighbouring tiles shrinks from 400 to 280, which is one tile plus the 80 asked for.

The holder height for that store becomes 2000 plus 100 plus two times 80, which is 2260. The last tile is centred at a cursor of -2110, local y -980, and its slot ends at -1080. The holder ends at -1130, so exactly the 50 margin is left. `boundleSpacing` plays no part in this branch, because the real separators are now counted and a further reserve would only leave dead space at the bottom.

The height has to be known before anything is placed, since the local position is taken from half of `storeHolder.sizeDelta.y`. That rules out laying out first and reading the final cursor, unless I run two passes. So `CountSeparators` predicts the number: one fewer than the bundles in the ordinary store, and none for an empty list. In multiplayer it finds the bundle whose number equals `RankLevel` and counts one separator if `Rank` is the position of an avatar in it.

That last condition is the easy one to get wrong. If the flagged bundle has three avatars and `Rank` is 3, no avatar has that position, so no separator appears and the height must not include one. With ten items and `rankSeparatorSpacing` at 60, the holder is 2160 when the separator is there and 2100 when it is not. With `RankLevel` at 1, a `Rank` of 0 puts the separator at the very top, centred at -80, and starting the cursor from an edge handles that without a special case.

Callers keep what they have. `StoreManager` calls `ResetItemPosition` and `BuildStore`, and `ShopScroll` calls `BuildStore(true)`; neither signature changes, and the cursor is private. What I still have to check is whether `ShopScroll` derives snapping from an even `itemSpacing` instead of from the tile positions, because then a store that sets the new values would probably need attention there. I also leave alone that `SpawnRankSeparator` instantiates a fresh object each time, as that is a separate matter from spacing.

Tests should first pin the defaults: with both fields at zero, the height is 2400 for the example store and tiles and separators sit 200 apart. Then with 80 they should check the height of 2260, the separator centre, and a bottom margin equal to `edgeSpacing`. In multiplayer they should cover a `Rank` inside and just past the flagged bundle, and show that `separatorSpacing` has no effect there. A second `BuildStore(true)` should give identical tile positions, which proves that the cursor restarts properly.

@@ -1,8 +1,9 @@
 /*
  * Lays out the store's scroll list: BuildStore sizes storeHolder, then walks StoreDB's bundles in
  * order and places bundle separators, rank separators and character tiles from the top down. Every
- * placement shares the nextPositionY cursor. ResetItemPosition must restart that cursor before a
- * pass, and SetScrollItemPosition turns it into a local position inside the holder. When
+ * placement takes a slot from the shared nextPositionY cursor: a tile's slot is itemSpacing high,
+ * and each kind of separator can be given a height of its own. ResetItemPosition must restart that
+ * cursor before a pass, and SetScrollItemPosition centres an item in its slot and moves on. When
  * StoreManager already lists tiles, they are restyled and moved rather than duplicated. LoadAvatar
  * is a separate coroutine that loads one avatar's prefab and fills a tile with its sprites.
  */
@@ -20,12 +21,25 @@
 
     public float itemSpacing;
     public float edgeSpacing;
+    /// <summary>
+    /// Height reserved per bundle in the holder while the separators shown in the current mode have
+    /// no height of their own.
+    /// </summary>
     public float boundleSpacing;
+    /// <summary>
+    /// Height of the slot a bundle separator takes. Zero or less leaves it as tall as a tile's.
+    /// </summary>
+    public float separatorSpacing;
+    /// <summary>
+    /// Height of the slot the multiplayer rank separator takes. Zero or less leaves it as tall as a
+    /// tile's.
+    /// </summary>
+    public float rankSeparatorSpacing;
     public Transform prefabSeparator;
 
     /// <summary>
-    /// Layout cursor measured down from the top for the next item; it only decreases, by
-    /// itemSpacing after each separator or tile.
+    /// Layout cursor measured down from the top: the upper edge of the next free slot. It only
+    /// decreases, by the height of each slot that is taken.
     /// </summary>
     private float nextPositionY;
     private IStoreDB store;
@@ -85,9 +99,8 @@
         }
         store = Singleton<StoreDB>.Instance;
 
-        // Height = items × itemSpacing + 2 × edgeSpacing + bundles × boundleSpacing. For example,
-        // 10 items at 200, edges of 50 and 3 bundles at 100 give 2000 + 100 + 300 = 2400.
-        storeHolder.sizeDelta = new Vector2(100, store.AllItemCount() * itemSpacing + 2 * edgeSpacing + store.GetBundlesList().Count * boundleSpacing);
+        // The height must be final before anything is placed: local positions are taken from it.
+        storeHolder.sizeDelta = new Vector2(100, GetHolderHeight());
         // Restarting the cursor keeps a refresh from laying out below the previous pass.
         ResetItemPosition();
         int bundle = 0;
@@ -132,13 +145,65 @@
     }
 
     /// <summary>
-    /// The first item sits half an item plus the edge margin down; for example, itemSpacing 200 and
-    /// edgeSpacing 50 give -150.
+    /// Without a separator height for the current mode: items × itemSpacing + 2 × edgeSpacing +
+    /// bundles × boundleSpacing. For example, 10 items at 200, edges of 50 and 3 bundles at 100 give
+    /// 2000 + 100 + 300 = 2400. With one, the separators really placed are counted instead of the
+    /// bundles: the same store with separatorSpacing 80 gives 2000 + 100 + 2 × 80 = 2260.
+    /// </summary>
+    private float GetHolderHeight()
+    {
+        float tilesHeight = store.AllItemCount() * itemSpacing + 2 * edgeSpacing;
+        // Bundle separators and the rank separator never share a pass, so one height is enough.
+        float ownSpacing = MultiplayerManager.GUIMultiplayerMode ? rankSeparatorSpacing : separatorSpacing;
+        if (ownSpacing <= 0)
+        {
+            return tilesHeight + store.GetBundlesList().Count * boundleSpacing;
+        }
+        return tilesHeight + CountSeparators() * ownSpacing;
+    }
+
+    /// <summary>
+    /// Number of separators the coming pass places. Outside multiplayer every bundle but the first
+    /// has one above it. In multiplayer there is at most the rank separator.
+    /// </summary>
+    private int CountSeparators()
+    {
+        if (!MultiplayerManager.GUIMultiplayerMode)
+        {
+            int bundles = store.GetBundlesList().Count;
+            return bundles > 0 ? bundles - 1 : 0;
+        }
+
+        int bundleNumber = 1;
+        foreach (StoreDB.BundleList bundleList in store.GetBundlesList())
+        {
+            if (bundleNumber == CustomPrefs.RankLevel)
+            {
+                // The separator goes before the avatar at position Rank, so a Rank past the last
+                // avatar of the bundle shows none.
+                int rank = CustomPrefs.Rank;
+                return rank >= 0 && rank < bundleList.Bundle.Count() ? 1 : 0;
+            }
+            bundleNumber++;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// A separator without a height of its own takes as much room as a tile.
+    /// </summary>
+    private float GetSlotHeight(float ownSpacing)
+    {
+        return ownSpacing > 0 ? ownSpacing : itemSpacing;
+    }
+
+    /// <summary>
+    /// The first slot starts right below the edge margin; for example, edgeSpacing 50 gives -50, and
+    /// a first tile with itemSpacing 200 is then centred at -150.
     /// </summary>
     public void ResetItemPosition()
     {
-        nextPositionY = 0;
-        nextPositionY -= itemSpacing / 2 + edgeSpacing;
+        nextPositionY = -edgeSpacing;
     }
 
     private void SetSeparator(bool isActive, int boundleNumber)
@@ -146,11 +211,10 @@
         // A separator this bundle already has is laid out again, as the tiles are, not doubled.
         SeparatorItemInteraction builtSeparator = storeHolder.GetComponentsInChildren<SeparatorItemInteraction>(true).FirstOrDefault(x => x.separatorName == boundleNumber.ToString());
         RectTransform newSeparator = builtSeparator != null ? builtSeparator.GetComponent<RectTransform>() : Instantiate(prefabSeparator) as RectTransform;
-        SetScrollItemPosition(newSeparator);
+        SetScrollItemPosition(newSeparator, GetSlotHeight(separatorSpacing));
         SeparatorItemInteraction separatorItemInteraction = newSeparator.GetComponent<SeparatorItemInteraction>();
         separatorItemInteraction.SetParameters(boundleNumber);
         separatorItemInteraction.Activity(isActive);
-        nextPositionY -= itemSpacing;
     }
 
     public StoreItemImage storeItemImage;
@@ -190,9 +254,8 @@
             {
                 newScrollItem = storeManager.storeItemVisualList.Find(x => x.avatarEnum == item).GetComponent<RectTransform>();
             }
-            SetScrollItemPosition(newScrollItem);
-
-            nextPositionY -= itemSpacing;
+            SetScrollItemPosition(newScrollItem, itemSpacing);
+
             StoreItemInteraction storeItemInteraction = newScrollItem.GetComponent<StoreItemInteraction>();
             storeItemInteraction.bgNameImage.color = boundleInfo.BgNameColor;
             storeItemInteraction.lockedIconImage.color = boundleInfo.CharacterLock;
@@ -253,24 +316,26 @@
     private void SpawnRankSeparator()
     {
         RectTransform newSeparator = Instantiate(rankSeparatorPrefab) as RectTransform;
-        SetScrollItemPosition(newSeparator);
+        SetScrollItemPosition(newSeparator, GetSlotHeight(rankSeparatorSpacing));
         RankSeparator rankSeparator = newSeparator.GetComponent<RankSeparator>();
         rankSeparator.SetNextRankPoints(multiplayerRank.GetRequiredRankPoints());
-        nextPositionY -= itemSpacing;
     }
 
     public Transform rankSeparatorPrefab;
 
     /// <summary>
-    /// Local y is half the holder height plus the cursor, e.g. 2400 / 2 + (-150) = 1050; x is 0 and
-    /// scale is reset to 1.
-    /// </summary>
-    private void SetScrollItemPosition(RectTransform newItem)
+    /// Centres the item in the next slot, which is slotHeight high, and leaves the cursor at the
+    /// slot's lower edge. Local y is half the holder height plus the slot's centre: with the cursor
+    /// at -50 and a slot of 200, 2400 / 2 + (-150) = 1050. x is 0 and scale is reset to 1.
+    /// </summary>
+    private void SetScrollItemPosition(RectTransform newItem, float slotHeight)
     {
         newItem.transform.SetParent(storeHolder);
+        nextPositionY -= slotHeight / 2;
         Vector3 newPosition = Vector3.zero;
         newPosition.y += storeHolder.sizeDelta.y / 2 + nextPositionY;
         newItem.transform.localPosition = newPosition;
         newItem.transform.localScale = new Vector3(1, 1, 1);
+        nextPositionY -= slotHeight / 2;
     }
 }
